The spooler constants name the states a printer can report for a job, but nothing says which of them are failures or what to tell the user. A class that meets processingStopped or aborted has only the raw protocol word to show, and the two "unknown" strings differ by a trailing space, so they are easily treated as different things. The spooler classes should be able to get one readable error text for any reported state, including unknown and unexpected ones, and be told plainly when a state is no error. Existing constant values must stay as they are.

The response states are plain strings such as processingStopped and aborted, kept under a summary that only says they run from empty through aborted in camelCase. Nothing there separates a state in which the job moves along from one in which it has stopped. A class that wants to report a failure therefore has either to show the protocol word itself or to decide for itself which words are bad and how to phrase them. Job, Lpr, LprThread and several others derive from SpoolerConstants, so several places could each make that decision, and probably not all in the same way.

The unknown case is worse, because there are two strings for it. C_JOBMANAGE_UNKNOWN is "Unknown " with a trailing space and C_LPRTH_UNKNOWN is "Unknown" without one, and the comment already warns that they never compare equal. Code that tests for one lets the other through, and on screen the two look the same. I do not want to align the values, since saved data or a comparison elsewhere may depend on the space. What I can do is make both lead to the same error text.

So I put the wording next to the states. There is one constant per failure text, named with a C_LPRMSG_ prefix in the style of the others, and a single static method, GetStateErrorMessage, that takes a state and returns its text. Because the class is a base class, every derived spooler class can call the method without a qualifier, just as it can use the constants. A set of message constants alone would be smaller, but it would leave each caller to write the same mapping again, which is the very thing that goes wrong today. Throwing an exception for a bad state is also wrong here: a stopped printer is something to report, and the caller should choose how.

The method has three kinds of answer. States in which the job is simply somewhere along its way, namely empty, complete, receiving, waiting and processing, return null, so a caller can ask whether there is an error and get its text in one step. The three stopped states and aborted each have their own sentence. Both unknown strings share one. I count empty among the harmless states because its name suggests that there is nothing to report rather than that something broke; whether some caller sees it as a failure still has to be checked before that caller relies on the method.

Anything else falls to the default branch, which matters most for error handling. A device that answers with a word outside the list should not be taken for healthy, so the text says that the state is unexpected and quotes it. The quotes make stray spaces visible. Matching stays exact, so "Aborted" with a capital counts as unexpected and not as aborted; loosening that would hide a difference the protocol side may care about. A null state also reaches the default branch, and String.Format puts nothing between the quotes, so the method does not throw on it.

Take processingStopped. Today a caller holds just that word. With the method it gets "The printer stopped while processing the job." Take "Unknown " with its space: today it is unequal to C_LPRTH_UNKNOWN and passes any test against it, while the method returns "The state of the job is unknown." for it, the same as for "Unknown". And processing returns null.

Some comments need to follow. The header says that all members are const, which stops being true once there is a method, so it has to mention the lookup. The note on the trailing space should point to the place where both strings are treated alike, and the summary of the states should say which of them are errors. No existing constant changes its name or value, so the derived classes get what they get now. Nothing new reaches the user until those classes call the method, and it is worth checking that none of them already has a member of that name.

A test should pin down every listed state: null for the five harmless ones, the matching sentence for each stopped state and for aborted, and equal results for the two unknown strings. It should also cover an unlisted word, expecting that word inside the quotes, and null, expecting a text and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants used across the spooler. They are property key names for jobs and
  * printers, the LPR dummy queue name and end mark, SNMP OIDs and the community name, and the
- * response state strings. All members are const, so the abstract class is only a place to keep
+ * response state strings with their error texts. Apart from the static lookup that turns a
+ * state into its error text, all members are const, so the abstract class is only a place to keep
  * them.
  */
 using System;
@@ -28,7 +29,7 @@
         public const String C_JOB_RAWFILELENGTH = "RawFileLength";
         /// <summary>
         /// Ends with a trailing space, unlike C_LPRTH_UNKNOWN, so the two strings never compare
-        /// equal.
+        /// equal. GetStateErrorMessage gives the same error text for both.
         /// </summary>
         public const String C_JOBMANAGE_UNKNOWN = "Unknown ";
 
@@ -66,7 +67,8 @@
         #region 応答の定義
 
         /// <summary>
-        /// Response state names, from empty through aborted, written in camelCase.
+        /// Response state names, from empty through aborted, written in camelCase. The stopped
+        /// states and aborted are errors; GetStateErrorMessage gives the text for them.
         /// </summary>
         public const String C_LPR_EMPTY = "empty";
         public const String C_LPR_COMPLETE = "complete";
@@ -79,6 +81,46 @@
         public const String C_LPR_ABORTED = "aborted";
 
         public const String C_LPRTH_UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// Error texts for the response states in which a job does not go on.
+        /// </summary>
+        public const String C_LPRMSG_RECEIVINGSTOPPED = "The printer stopped while receiving the job.";
+        public const String C_LPRMSG_WAITINGSTOPPED = "The job was stopped while waiting in the printer.";
+        public const String C_LPRMSG_PROCESSINGSTOPPED = "The printer stopped while processing the job.";
+        public const String C_LPRMSG_ABORTED = "The printer aborted the job.";
+        public const String C_LPRMSG_UNKNOWN = "The state of the job is unknown.";
+        // {0} is the state exactly as it was reported
+        public const String C_LPRMSG_UNEXPECTED = "The printer reported an unexpected job state: \"{0}\".";
+
+        /// <summary>
+        /// Returns the error text for a response state, or null when the state is no error.
+        /// </summary>
+        public static String GetStateErrorMessage(String state)
+        {
+            switch (state)
+            {
+                case C_LPR_EMPTY:
+                case C_LPR_COMPLETE:
+                case C_LPR_RECEIVING:
+                case C_LPR_WAITING:
+                case C_LPR_PROCESSING:
+                    return null;
+                case C_LPR_RECEIVINGSTOPPED:
+                    return C_LPRMSG_RECEIVINGSTOPPED;
+                case C_LPR_WAITINGSTOPPED:
+                    return C_LPRMSG_WAITINGSTOPPED;
+                case C_LPR_PROCESSINGSTOPPED:
+                    return C_LPRMSG_PROCESSINGSTOPPED;
+                case C_LPR_ABORTED:
+                    return C_LPRMSG_ABORTED;
+                case C_LPRTH_UNKNOWN:
+                case C_JOBMANAGE_UNKNOWN:
+                    return C_LPRMSG_UNKNOWN;
+                default:
+                    return String.Format(C_LPRMSG_UNEXPECTED, state);
+            }
+        }
 
         #endregion
 
